When preparing the InvestigationView scene goes wrong, the error says little. A prefab missing from Resources surfaces as a bare null reference, one at a time, and a failure inside a panel's preparation does not say which panel it was. Worse, the prefabs outlive the scene, so the next time it is built a half-prepared panel can pass for finished and its buttons are silently missing. Build should name every missing prefab before changing anything, say which part failed and why, and refuse to go on after such a failure. SetView should say plainly when the popup canvas is absent.

Build puts the resource managers on the view's object, makes the root with its canvases, and then calls eight preparation methods in a row. Nothing stands between those calls and the caller, so whatever one of them throws travels up unchanged. The type and text of that exception come from wherever it happened to break, and the name of the panel is at best somewhere in a stack trace.

The commonest cause I can expect is a prefab that Resources does not give back. Resources.Load reports that with null, not with an exception, so the failure shows up later, when something uses the null. Prepared is one such spot: it passes its owner straight to Field and GetValue, and a null owner can only end there in an error about a null, with no path and no type in it.

The second problem is quieter and I think more harmful. Prepared decides whether a panel is done by looking at one field: if it holds a GameObject of the expected name, the answer is yes. Its own comment says why that test exists, namely that the prefabs live through the scenes. But one filled field says nothing about the work that comes after it. If a preparation fills that field and then breaks on a later button, the next Build most likely finds the field in order and skips the rest. The first run fails loudly and the second runs with a panel that lacks its buttons.

So there are two kinds of failure to treat differently. A missing prefab can be known before anything is touched, and then nothing is left half done. A failure in the middle of a preparation cannot be foreseen, so it has to be labelled and remembered.

For the first kind, Build starts by asking for each prefab by its type and path, in RequirePrefabs. Require collects the ones that come back null, and a single InvalidOperationException lists them all. I prefer this to checking at each load, because a check there stops at the first missing prefab, and by then earlier panels have been changed. Somebody whose Resources folder is incomplete gets the whole list in one go.

Take a run where ArmsDevelopDisp and the point exchange's IVItemExModal are both absent. Under the present lines Build adds the managers, makes the root, runs four preparations and then probably breaks in PrepareArmsDevelop on a null; the point exchange is never reached, so its absence goes unnoticed until the first is repaired. Under the new lines Build throws before AddResourceManagers, and the message has two entries: ArmsDevelop at Prefabs/InvestigationView/RoorPrefabs/ArmsDevelopDisp, and PointCardWindow at Prefabs/InvestigationView/WeaponGirlMakeDisp/PointExchange/IVItemExModal.

The type belongs in the message as much as the path does. A generic load also gives null when there is a prefab at the path but the component asked for is not on it. With only the path, a reader would see the file sitting there and doubt the message. That is also why each entry is asked for with the type its preparation needs, and not simply as a GameObject.

The price is that the paths stand in a list as well as at the loads themselves. I accept it, since the two can only drift in a noisy way or a harmless one: a prefab moved without updating the list makes Build stop and name the old path, while a new load missing from the list merely falls back to the labelled error of its step. The cost at run time is a repeated load of assets that should normally still be in memory.

For the second kind, each of the eight calls goes through Step with a short name for its part. Step catches whatever the preparation throws, wraps it in an InvalidOperationException whose text gives the part and the cause's own message, keeps the cause as the inner exception, and stores the result in the static failure field before throwing it. If the arms develop preparation dies of a null reference, the caller today gets only "Object reference not set to an instance of an object." With the change it gets "InvestigationView: preparing the arms develop panel failed: Object reference not set to an instance of an object." The inner exception still carries the stack trace.

The stored failure is what closes the quiet path. The next Build looks at it first and throws again, saying that an earlier scene left prefabs half prepared and repeating the first message. I considered running the failed preparation again, but the work already done on the prefabs is still there, and a second pass would probably put some components on twice. Undoing the work would need a record of every component and field that was touched. Refusing is simple and true: within this process those prefabs are not fit for use, and a fresh start is the remedy.

A missing prefab is deliberately not stored. RequirePrefabs throws before the first step, so no prefab has been changed, and a later Build can look again and succeed if the prefab is there by then. An exception from AddResourceManagers is likewise left as it is, because that method works on the view's object and not on the prefabs that outlive the scene.

SetView has a small gap of the same sort. It calls GameObject.Find for Canvas_Popup and takes the transform of the result at once, so a null result gives a bare null reference. Find also passes over inactive objects, which makes the cause harder to guess. The new lines hold the result, and when it is null they say that there is no active Canvas_Popup for the view's transPopupCanvas and that Build has to run first. When the canvas is found, Replace receives the same transform as before.

For callers the signatures stay, and on a good run the managers, the root and the eight preparations happen in the same order as today, after the prefab check. Scenes.cs calls Build with the root and later SetView with the view's component when the scene is InvestigationView, and both calls compile as they are. What differs is the exception type on a failure, and that a Build after a failed one throws. It still has to be checked that nothing above catches a narrower type; a general catch keeps working.

A test should pin down four things. With two prefabs missing, one exception names both paths and no manager has been added to the view. With a preparation made to throw, the message contains the part's name and the inner exception is the one thrown. A second Build after that throws as well and repeats the first message. SetView without a Canvas_Popup gives the new text. As the failure field is static, the test that breaks a preparation has to run in a process of its own, or it would spoil every later Build.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,28 +19,41 @@
 	{
 		const string Roots = "Prefabs/InvestigationView/RoorPrefabs/";
 
+		// the error of the step that failed halfway, if one did: the prefabs it left live on through the scenes, and could
+		// pass for prepared in the next one
+		static System.Exception failure;
+
 		/// <summary>The canvases, the resource managers on the view's object and the panels' prefabs, before the view wakes.</summary>
+		/// <exception cref="System.InvalidOperationException">Prefabs are missing from Resources (the message names them all,
+		/// and nothing was changed), or a part's preparation failed (the message names the part, the inner exception is the
+		/// cause), in this scene or in an earlier one.</exception>
 		public static void Build(GameObject view)
 		{
+			if (failure != null)
+				throw new System.InvalidOperationException("An earlier scene left prefabs half prepared. " + failure.Message, failure);
+			RequirePrefabs();
 			AddResourceManagers(view);
 			var root = new GameObject("root");
 			root.transform.Find("Canvas").gameObject.AddComponent<GraphicRaycaster>();
 			root.transform.Find("Canvas_Popup");
 			root.transform.Find("Canvas_Caution");
-			PreparePortal();
-			PrepareWeaponGirlMake();
-			PrepareDeliverables();
-			PrepareArmsMake();
-			PrepareArmsDevelop();
-			PrepareArmsDiscard();
-			PreparePointExchange();
-			PrepareMaterialSliders();
+			Step("the portal", PreparePortal);
+			Step("the weapon girl make panel", PrepareWeaponGirlMake);
+			Step("the deliverable effect", PrepareDeliverables);
+			Step("the arms make panel", PrepareArmsMake);
+			Step("the arms develop panel", PrepareArmsDevelop);
+			Step("the arms discard panel", PrepareArmsDiscard);
+			Step("the point exchange window", PreparePointExchange);
+			Step("the material sliders", PrepareMaterialSliders);
 		}
 
 		/// <summary>The view's popup canvas (where the point exchange opens), in place of the blank it was filled with.</summary>
 		public static void SetView(Component view)
 		{
-			Replace(view, "transPopupCanvas", GameObject.Find("Canvas_Popup").transform);
+			var canvas = GameObject.Find("Canvas_Popup");
+			if (canvas == null)
+				throw new System.InvalidOperationException("InvestigationView: no active Canvas_Popup for the view's transPopupCanvas; Build has to run first");
+			Replace(view, "transPopupCanvas", canvas.transform);
 		}
 
 		// the resource managers the view and its panels ask of the view's object, and reach by their Instance
@@ -52,6 +66,31 @@
 			view.AddComponent<ARMakeListResManager>();
 			view.AddComponent<ARDevResManager>();
 			view.AddComponent<TutorialResManager>();
+		}
+
+		// the prefabs the steps load from Resources, asked for before any of them is changed, so that one error names all
+		// that are missing and no panel is left half prepared for want of one
+		static void RequirePrefabs()
+		{
+			var missing = new List<string>();
+			Require<InvestigationPortal>(Roots + "InvestigationPortal", missing);
+			Require<WeaponGirlMake>(Roots + "WeaponGirlMakeDisp", missing);
+			Require<WGmakePanel>("Prefabs/InvestigationView/WeaponGirlMakeDisp/wgMakePanel", missing);
+			Require<GameObject>("Prefabs/InvestigationView/WeaponGirlMakeDisp/Popup/PopupWGMakeLineBuyConf", missing);
+			Require<GameObject>("Prefabs/InvestigationView/WeaponGirlMakeDisp/Popup/popupWGMakeItemBuyConf", missing);
+			Require<GetDeliverablesEffect>(Roots + "GetDeliverablesEffect", missing);
+			Require<ArmsMake>(Roots + "ArmsMakeDisp", missing);
+			Require<ArmsDevelop>(Roots + "ArmsDevelopDisp", missing);
+			Require<ArmsDiscard>(Roots + "ArmsDiscardDisp", missing);
+			Require<PointCardWindow>("Prefabs/InvestigationView/WeaponGirlMakeDisp/PointExchange/IVItemExModal", missing);
+			if (missing.Count == 0) return;
+			throw new System.InvalidOperationException("InvestigationView: missing from Resources:\n  " + string.Join("\n  ", missing));
+		}
+
+		// notes the prefab as missing if Resources has none at the path, or one without the component asked for
+		static void Require<T>(string path, List<string> missing) where T : UnityEngine.Object
+		{
+			if (Resources.Load<T>(path) == null) missing.Add(typeof(T).Name + " at " + path);
 		}
 
 		// the portal: its menu (four panels with their buttons, the level-up button on the circle) and the level-up
@@ -191,7 +230,23 @@
 			Put<IVPopupNoBtn>(popup, "popupPanel/popupNoBtn");
 		}
 
-		// whether the prefab field was given its prefab already (the Resources' prefabs live through the scenes)
+		// one part's preparation: its failure is told with the part's name, and kept, as the prefabs it was changing stay
+		// half prepared for the scenes after this one
+		static void Step(string part, System.Action prepare)
+		{
+			try
+			{
+				prepare();
+			}
+			catch (System.Exception e)
+			{
+				failure = new System.InvalidOperationException("InvestigationView: preparing " + part + " failed: " + e.Message, e);
+				throw failure;
+			}
+		}
+
+		// whether the prefab field was given its prefab already (the Resources' prefabs live through the scenes); it does
+		// not tell whether the step that gave it came to its end, which is why Build stops after a failed one
 		static bool Prepared(Component owner, string field, string name)
 		{
 			var prefab = Field(owner, field).GetValue(owner) as GameObject;
